The task star reward table can only answer one question: what the current player gets right now for a given task type and star count. A screen that wants to show what another level would earn, which star counts pay out at all for a task type, or at what level the next reward band opens has to repeat the level band rules itself. The table should answer all three for any level from its own rows, without needing a logged-in player. GetReward must keep returning the same rows in the same order as today.

GetReward is the only place that knows how a row applies to a player, and it ties that knowledge to two globals. It takes the level from CysaVel.UserManager.Instance.CurPlayer.Level, and it takes the rows from DictDataManager.Instance.dictTaskStarReward. The rule in the middle is small: taskType equal, star equal, level not below minLevel and not above maxLevel. Nothing about that rule needs a current player, but there is no way to apply it without one.

The need follows from what the table holds. Each row carries a star count and a level band, so the natural questions go beyond the present moment: what would this task pay at level 31, which star counts are worth chasing, when does the next band start. Today a caller can only answer them by walking Dict and comparing minLevel and maxLevel by hand. That spreads the band rule over UI code, where one strict comparison in place of an inclusive one quietly drops the boundary level.

I know that the country task screen calls GetReward with a task type and a star count and loops over the result as a list of Model. That call has to keep compiling and keep getting the same rows. So GetReward retains its signature and its meaning, and becomes the special case of a more general lookup: read the player's level, then ask the shared table for the rewards at that level.

The band test goes onto Model as CoversLevel, since a row's own two fields decide it. It is written positively, level >= minLevel && level <= maxLevel, which is the exact opposite of the present skip condition myLevel<data.minLevel||myLevel>data.maxLevel. Both ends stay inclusive. Model is marked serializable, but a method adds nothing to its data, so its fields are as before.

On top of that I want three queries. GetRewardAtLevel does what GetReward does for a level passed in. GetRewardStars lists the star counts that pay something for a task type at a level. GetNextRewardLevel gives the lowest level above the one passed in where a band opens for a task type and star count. All three work on the instance they are called on, which is what a reader expects of an instance method, and which lets a separately loaded table be queried without touching the manager.

I could write each of the three as another walk over every value in m_dict, and for a small table that would do. But every question here starts from one task type, so grouping the rows by task type while parsing fits the shape of the data and gives the three queries one common starting point. I stop at one level of grouping. Nesting by star as well would help the exact lookup, but the star listing and the band test would still have to visit the rows, and the nested generic type would be harder to read for little gain.

The grouping has to hold precisely the rows that m_dict holds. DoParse keeps the first row for an id and logs any repeat, so a repeat must not reach the group either, or GetReward would begin to return rows it leaves out today. Filing the row directly after m_dict.Add, inside the same branch, guarantees that. Creating the grouping next to the new m_dict means that a second parse starts both from empty together.

Order matters too, because the screen probably shows rewards in the order it receives them. Today the order is that of m_dict.Values, which for a dictionary that is only ever added to is in practice insertion order, and so file order. Each group is a List appended to in the same sequence, so the rows of one task type come out in that same order, this time by the list's own guarantee. Filtering by star and level does not disturb it.

Take two rows of task type 3 and star 2, one for levels 20 to 30 and one for 31 to 40. With the player at level 30, the present loop keeps the first, because 30 is not above 30, and skips the second, because 30 is below 31. After the change GetReward(3, 2) reads 30 and passes it on; CoversLevel(30) is true for the first and false for the second, so the result is the same single row. GetRewardAtLevel(3, 2, 31) returns the second row, an answer that today is available only once the player actually reaches 31.

With the same two rows, GetNextRewardLevel(3, 2, 30) passes over the first row because its minLevel of 20 is not above 30, and returns 31 from the second. At level 40 neither minLevel is higher and the result is -1. If a third row gives task type 3 and star 1 for levels 1 to 40, GetRewardStars(3, 30) returns 1 and 2 in ascending order whatever their order in the file. Several rows for the same star still yield that star once, since a star count may well carry more than one reward.

A row whose minLevel is greater than its maxLevel can never match a level. The lookup already ignores such a row without any special handling, because no number satisfies both comparisons. The next-level query looks only at where a band starts, so there the row would announce a level at which nothing is paid. I skip it explicitly in that method. I do not reject it during parsing, because it would then vanish from Dict, and that is a different change from this one.

Before loading, GetReward fails today with a null reference when it reaches Dict.Values. The grouping is null until DoParse runs, so the lookup fails in the same way, and I leave it so: an empty list would look like a task that pays nothing. A task type with no rows is another matter. It gives an empty list from the two list queries and -1 from the next-level one, and GetReward still hands back a fresh list each time, so a caller can sort or trim it without harming the grouping.

One thing does shift: the queries no longer read Dict itself. Dict hands out the live dictionary, so code that put extra rows into it at run time would find that GetReward does not see them. I expect nobody does this with a table loaded from a file, but it is worth a quick search through the program, and a comment on Dict should state it. Changes to the level band or reward fields of an existing Model still show, since both structures share the same objects.

A test should pin the band edges first: levels 19, 20, 30 and 31 against a 20 to 30 row. Then it should check that GetReward and GetRewardAtLevel agree at the player's level, rows and order alike, and that a repeated id adds no second reward. For the new questions it should cover unsorted and repeated star counts, an unknown task type, a level past the last band, and a band with its ends swapped. Only the GetReward comparison needs a current player and the shared table; the rest can run on a table instance parsed by itself.

@@ -2,7 +2,8 @@
  * Loads the task star reward table keyed by taskStarRewardId. Each row gives a reward for a task
  * type, a star count and a level band. Load and DoParse fill the dictionary and then fire the
  * stored callback, as in the other tables. GetReward then selects the rows that apply to the
- * current player's level for a given task type and star count.
+ * current player's level for a given task type and star count. GetRewardAtLevel, GetRewardStars
+ * and GetNextRewardLevel answer the same kind of question for any level, without a player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class DictTaskStarReward
 {
 	private Dictionary<int, Model> m_dict = null;
+	// The rows of m_dict grouped by taskType, each group in file order.
+	private Dictionary<int, List<Model>> m_rowsByTaskType = null;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -29,12 +32,24 @@
         public int rewardObjId;
         public int rewardValNum;
 
+        /// <summary>
+        /// True when the level lies in the minLevel to maxLevel band, both ends inclusive.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return level >= minLevel && level <= maxLevel;
+        }
+
         public virtual Model Clone()
         {
             return MemberwiseClone() as Model;
         }
     }
     
+	/// <summary>
+	/// All rows by taskStarRewardId. The reward queries read the rows grouped while parsing, so
+	/// a row put in here later is not seen by them.
+	/// </summary>
 	public Dictionary<int, Model> Dict
 	{
 		get{return m_dict;}
@@ -57,6 +72,31 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// The rows of one task type in file order, empty for an unknown type. The table must be loaded.
+	/// </summary>
+	private List<Model> GetRowsOfTaskType(int taskType)
+	{
+		List<Model> rows;
+		if(m_rowsByTaskType.TryGetValue(taskType, out rows))
+		{
+			return rows;
+		}
+
+		return new List<Model>();
+	}
+
+	private void AddToTaskType(Model model)
+	{
+		List<Model> rows;
+		if(m_rowsByTaskType.TryGetValue(model.taskType, out rows) == false)
+		{
+			rows = new List<Model>();
+			m_rowsByTaskType.Add(model.taskType, rows);
+		}
+		rows.Add(model);
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -81,6 +121,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_rowsByTaskType = new Dictionary<int, List<Model>>();
 
 		while(true)
 		{
@@ -105,6 +146,7 @@
 			if(m_dict.ContainsKey(model.taskStarRewardId) == false)
 			{
 				m_dict.Add(model.taskStarRewardId, model);
+				AddToTaskType(model);
 			}
 			else
 			{
@@ -122,21 +164,70 @@
 	/// Collects every row whose taskType and star match exactly and whose minLevel to maxLevel band
 	/// includes the current player's level, with both ends inclusive. For example, at level 30 a
 	/// row with minLevel 20 and maxLevel 30 matches, and one with minLevel 31 does not. It reads
-	/// DictDataManager.Instance.dictTaskStarReward rather than this instance's m_dict, so that
+	/// DictDataManager.Instance.dictTaskStarReward rather than this instance's own rows, so that
 	/// table must be loaded and a current player set. It returns a new list, which is empty when
 	/// nothing matches.
 	/// </summary>
 	public List<Model> GetReward(int taskType,int star)
 	{
-		List<Model> list=new List<Model>();
 		int myLevel=CysaVel.UserManager.Instance.CurPlayer.Level;
-		foreach (var data in DictDataManager.Instance.dictTaskStarReward.Dict.Values) {
-			if(data.taskType!=taskType)continue;
-			if(data.star!=star)continue;
-			if(myLevel<data.minLevel||myLevel>data.maxLevel)continue;
-			list.Add(data);
+		return DictDataManager.Instance.dictTaskStarReward.GetRewardAtLevel(taskType, star, myLevel);
+	}
+
+	/// <summary>
+	/// The same selection as GetReward for any level, taken from this instance's own rows.
+	/// </summary>
+	public List<Model> GetRewardAtLevel(int taskType, int star, int level)
+	{
+		List<Model> list = new List<Model>();
+		foreach(Model row in GetRowsOfTaskType(taskType))
+		{
+			if(row.star == star && row.CoversLevel(level))
+			{
+				list.Add(row);
+			}
 		}
 
 		return list;
 	}
+
+	/// <summary>
+	/// The star counts that have a reward at the level, ascending and without repeats.
+	/// </summary>
+	public List<int> GetRewardStars(int taskType, int level)
+	{
+		List<int> stars = new List<int>();
+		foreach(Model row in GetRowsOfTaskType(taskType))
+		{
+			if(row.CoversLevel(level) && stars.Contains(row.star) == false)
+			{
+				stars.Add(row.star);
+			}
+		}
+		stars.Sort();
+
+		return stars;
+	}
+
+	/// <summary>
+	/// The lowest level above the given one at which a reward band opens, or -1 when there is none.
+	/// A band whose minLevel exceeds its maxLevel never applies and is skipped.
+	/// </summary>
+	public int GetNextRewardLevel(int taskType, int star, int level)
+	{
+		int next = -1;
+		foreach(Model row in GetRowsOfTaskType(taskType))
+		{
+			if(row.star != star || row.minLevel <= level || row.minLevel > row.maxLevel)
+			{
+				continue;
+			}
+			if(next == -1 || row.minLevel < next)
+			{
+				next = row.minLevel;
+			}
+		}
+
+		return next;
+	}
 }
